When a revert selection covers two applied tweaks that wrote the same target, the revert plan predicts the wrong outcome for the older one. It compares the older tweak with the live value, although the newer tweak is reverted first and changes that value. The user sees drift announced where a clean restore will follow, or "already original" where a write will happen.

The plan should predict each action from the state that the restores planned before it leave behind. The live value listed in the plan should remain the real one, and drift that a policy may or may not restore should not be assumed restored.

The planning loop walks the selected instances newest first and derives a `RevertPrediction` for each action by comparing `actual` with `record.Snapshot` and `applied`. `actual` is the state as it is before anything is reverted. That is the right input for the first action that touches a target, but not for a second one. By the time the second action runs, the first has already put its own snapshot back.

Take an older tweak with snapshot 0 and applied 1, and a newer one on the same target with snapshot 1 and applied 2, while the live value is 2. The newer action matches its applied state and gets `WillRestore`. The older action is also compared with 2, which is neither 0 nor 1, so it falls to the last branch and gets `Drift`. In the real run the newer revert writes 1 first, and the older action then finds exactly the value it applied. With the new lines the older action is judged against 1, so both get `WillRestore`.

The error can also go the other way. Suppose the older tweak has snapshot 0 and applied 1, the newer one has snapshot 1 and applied 0, and the live value is 0. Today the newer action gets `WillRestore` and the older one gets `AlreadyOriginal`, because 0 equals its snapshot. In fact the newer revert brings back 1, and the older one then has to write 0. The plan hides a write here, which is worse than a false drift warning. Judged against 1, the older action becomes `WillRestore`.

The cure is to let the plan remember what its own earlier restores leave behind. I keep a dictionary named `pending`, from target to `PrimitiveState`, next to the `items` list, so that it spans all instances in the selection and also several actions within one instance. When an action is predicted as `WillRestore`, its snapshot is stored under its target. The next action on that target takes the stored state as its starting point, and any other action keeps using `actual`. An older restore overwrites the entry in turn, so a chain of three or more tweaks works as well.

I considered simply labelling every second action on a target as restorable. That would be wrong whenever the two records do not fit together, for example when the newer snapshot is 5 and the older applied state is 1. Something else changed the value between the two tweaks, so the older action really will meet drift. Running the same checks on the expected state gives `Drift` there and needs no special rule.

Only `WillRestore` is carried forward. `AlreadyOriginal`, `Guided` and `TargetGone` describe cases where nothing is written, so they leave the expected state as it was. `Drift` is the uncertain one, because whether a drifted value is restored depends on the policy handed to `Execute`, and the plan has no policy. If the newer action drifts, the older one is therefore still compared with the live value, as it is now. For a run that restores drift this can remain pessimistic, and I would rather say so in the documentation of `Plan` than guess.

The comparison chain moves into a private `Predict` method that takes the primitive, the record and the state to judge. Its parameter is the expected state and not necessarily the live one, and a separate method makes it hard to mix the two up. The order of checks stays exactly as it is: target gone, snapshot match, guided, applied match, then drift. That order matters because the file's header says that `RevertAction` uses the same one. `actual` is not reassigned, so whatever the plan entry lists as the live state is not affected. A reader may therefore see a live value of 2 beside `WillRestore` for a tweak that applied 1, and the documentation of `Plan` explains why.

Targets are compared with `StringComparer.OrdinalIgnoreCase`, since such system names are probably not case sensitive and two records could differ only in case. One assumption still has to be checked: two actions with the same target string should also use the same kind of state. If they did not, `Matches` could receive a state that its primitive does not expect. I consider that unlikely, because a target string probably identifies both the place and the kind of setting.

The public signature of `Plan` stays the same, so existing calls compile as before, but callers that display predictions will see different values for overlapping tweaks. The game session agent calls `Execute`, which according to the header replans under the lock. The actual revert decision belongs to `RevertAction`, so what a run does should not change.

Tests should pin both examples above, each with two active instances on one target and the expected pair of predictions. A third should use the mismatched pair, newer snapshot 5 and older applied 1, and expect `Drift` for the older action. A fourth should let the newer action drift and check that the older one is still judged by the live value. It is also worth asserting that the listed live state is the value read, and that two tweaks on different targets do not influence each other.

@@ -2,7 +2,9 @@
  * Plans and performs the undo of applied tweaks, using the journal's active instances. Plan picks
  * instances from the selection and adds any instance that wrote under a power scheme created by a
  * picked one. Then, for each owned action, it rebinds the catalog action to the recorded target
- * and snapshot, reads the live state and predicts the outcome. Execute plans once without the lock
+ * and snapshot, reads the live state and predicts the outcome. When a restore planned earlier
+ * writes the same target, the prediction starts from the state that restore leaves behind, not
+ * from the live state. Execute plans once without the lock
  * to check write permission. It then takes the lock, runs recovery, replans from a fresh journal
  * read and reverts item by item inside a new journal batch. RevertAction decides, in the same
  * order of checks the plan uses, whether to skip, guide, keep drift or restore and verify.
@@ -32,6 +34,12 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Plans a revert without changing anything. Each action lists the live state as it is now, but
+    /// its prediction allows for the restores planned before it on the same target, so an older
+    /// tweak can be predicted as WillRestore although the live state is not the one it applied.
+    /// Drift is never assumed to be restored, because that depends on the policy given to Execute.
+    /// </summary>
     public RevertPlan Plan(RevertSelection selection)
     {
         var (_, state) = _context.ReadJournal();
@@ -67,6 +75,10 @@
                     selected.Add(other);
             }
         }
+
+        // The state each target is expected to hold once the restores planned so far have run. It
+        // spans all instances, because two tweaks can have written the same target.
+        var pending = new Dictionary<string, PrimitiveState>(StringComparer.OrdinalIgnoreCase);
 
         var items = new List<RevertItem>();
         // Newest instance first, ordered by commit sequence, or by first sequence when the
@@ -111,20 +123,15 @@
                     continue;
                 }
 
-                RevertPrediction prediction;
-                // Order matters: a match with the snapshot wins over guided, and guided wins over
-                // a match with the applied state. Example: snapshot 0, applied 1. Live 1 gives
-                // WillRestore, live 0 gives AlreadyOriginal, live 2 gives Drift.
-                if (primitive.IsTargetGone(actual))
-                    prediction = RevertPrediction.TargetGone;
-                else if (primitive.Matches(actual, record.Snapshot))
-                    prediction = RevertPrediction.AlreadyOriginal;
-                else if (primitive.GuidedRevertUri(record.Snapshot) is not null)
-                    prediction = RevertPrediction.Guided;
-                else if (applied is not null && primitive.Matches(actual, applied))
-                    prediction = RevertPrediction.WillRestore;
-                else
-                    prediction = RevertPrediction.Drift;
+                // Execute reverts in this same order, so a restore planned earlier for this target
+                // has already put its snapshot back by the time this action runs.
+                var expected = pending.TryGetValue(primitive.Target, out var earlier) ? earlier : actual;
+                var prediction = Predict(primitive, record, expected);
+
+                // Only a certain restore is carried forward. Whether drift is restored depends on
+                // the policy, which the plan does not know; the other outcomes write nothing.
+                if (prediction == RevertPrediction.WillRestore)
+                    pending[primitive.Target] = record.Snapshot;
 
                 actions.Add(new RevertActionPlan(record.Index, primitive.Target,
                     primitive.Describe(record.Snapshot), applied is null ? "?" : primitive.Describe(applied),
@@ -333,6 +340,24 @@
         }
     }
 
+    /// <summary>Predicts the revert of one action that finds the given state at its target.</summary>
+    private static RevertPrediction Predict(IActionPrimitive primitive, ActionRecord record,
+        PrimitiveState state)
+    {
+        // Order matters: a match with the snapshot wins over guided, and guided wins over a match
+        // with the applied state. Example: snapshot 0, applied 1. State 1 gives WillRestore,
+        // state 0 gives AlreadyOriginal, state 2 gives Drift.
+        if (primitive.IsTargetGone(state))
+            return RevertPrediction.TargetGone;
+        if (primitive.Matches(state, record.Snapshot))
+            return RevertPrediction.AlreadyOriginal;
+        if (primitive.GuidedRevertUri(record.Snapshot) is not null)
+            return RevertPrediction.Guided;
+        if (record.Applied is not null && primitive.Matches(state, record.Applied))
+            return RevertPrediction.WillRestore;
+        return RevertPrediction.Drift;
+    }
+
     private bool Selected(TweakInstance instance, RevertSelection selection)
     {
         // Checks run in order: All, then exact ordinal id, then category through the catalog. With
